When the ultimate bomb goes off, every grid cell gets its explosion in the same frame, so the biggest blast in the game has no centre and no direction. The blast should start at the bomb's own cell and spread outward, reaching the farthest cells by the time the white flash has faded. Bezels, explosion sound, shake and the bomb's own removal should still come at the start of the blast. The sequence must not get longer. Cells under an error window stay spared, judged when the blast reaches them. Every other cell must explode exactly once.

After the crack and break sounds, the coroutine walks the whole grid in a nested loop with no yield inside it. Each cell that passes `inGrid` and is not under an error window gets an explosion piece right there, so all of them appear in one frame. The bezels, the explosion sound, the shake and `die()` follow at once, and only then does the flash begin to fade. Nothing in the loop looks at where the bomb stands, so a bomb in a corner and a bomb in the middle produce the same picture.

The natural time for a spreading blast is the fade-out that already exists. While the flash is at full strength it probably hides much of the frame, so a spread that runs before the fade would mostly be wasted. Tying the front to the fade also needs no new duration: `flashEndTime` already says how long this part lasts, and the match stays held in its big-explosion state no longer than it does today.

That choice also matters because of `die()`. The coroutine runs on the bomb itself and today keeps yielding through the fade after `die()` has been called, so the object evidently survives at least that long. I do not know how much longer it lives, and a separate, longer spread time could outlast it and leave the state unrestored. Staying inside `flashEndTime` asks nothing more of `die()` than the present sequence does.

For distance I use world space, comparing `transform.position` with `toWorldCoord` of each cell. The present code already hands `toWorldCoord` results to `Physics2D.OverlapPoint`, so they are real scene positions. Working from the bomb's grid indices would mean relying on a conversion I have no evidence for here, since the loop only goes from indices to coordinates. Straight-line distance also gives a round front instead of a square one.

The distances are measured once, before anything moves. The shake starts at the beginning of the blast, and if it happens to move the board as well as the camera, distances recomputed each frame would wobble, and a cell could fall between two rings or be hit by both. With a fixed table, each step takes the cells farther than the previous reach and no farther than the new one. The reach never shrinks, because `t` only falls, so the rings do not overlap.

The nearest cell needs separate treatment. Today the explosion on the bomb's own cell is placed before `die()`, and I want to keep that order, since `addToCurrentGrid` and `die()` probably both touch the same grid slot. So the first ring runs from -1 up to the nearest measured distance, ahead of the bezels and `die()`. Using the nearest distance instead of zero means a small offset between the bomb's position and its cell centre does no harm.

Take a single row of five cells one world unit apart, with the bomb on the leftmost, so the distances are 0, 1, 2, 3 and 4, and `flashEndTime` at 0.2. Under the present lines all five explosions exist before the fade's first yield. Under the new ones only the cell at distance 0 explodes then. When `t` has dropped to 0.08, alpha is 0.4 and the reach is 2.4, so the cells at 1 and 2 have gone off as well and those at 3 and 4 are still waiting. At `t` equal to 0 the reach is 4 and the row is complete.

The end of the range needs care. Interpolating between nearest and farthest can round to a hair below the farthest distance, which would leave a corner cell untouched. A `flashEndTime` of zero skips the fade loop altogether; the present code still explodes the whole board in that case, and the new code must too. One last ring from the current reach to the farthest distance covers both. In the usual case it is empty and places nothing twice.

Error windows need a decision. The overlap check stays with the placement, so it now happens when the front arrives instead of all at one moment. If a window covers the cell at distance 3 when the fade starts but is gone by the time the reach passes 3, the present code spares that cell and the new code explodes it. A window appearing over a cell before the front gets there protects it. That matches what the player sees, and because each cell belongs to one ring only, a spared cell is not revisited later.

Structurally, the long coroutine splits at the point where the blast is released. The first part keeps the saved state, waits on the release as a nested coroutine, and then restores the state as its last line, so the comment about restoring after every yield remains true. The placement loop becomes a method that takes the two reaches, and the bezels, shake, `die()` and fade sit together in the release step. I prefer this to starting one delayed coroutine per cell, which would make it harder to know that every cell is done before `startSomeExplosions` runs.

The cost is a pass over the grid per frame of the fade, which is mostly a comparison per cell and short-lived. What still has to be checked in play is that the farthest pieces now appear just before `startSomeExplosions` and the return to the earlier state, where they used to have the whole fade behind them. If explosion pieces depend on the held state while they burn, that is where it would show. I also expect that unexploded pieces stay put while the state is held, but that deserves a look.

A test should pin down that each in-grid, uncovered cell receives exactly one explosion for a bomb in a corner and one in the centre, and that no cell explodes before a nearer one. It should cover `flashEndTime` at zero, where everything still goes off, and a window that closes partway through the fade. It should also confirm that the bomb's own cell explodes before `die()` and that the earlier state returns only after the last ring.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed board-wide detonation while the match is held in a big-explosion state. A white
- * frame flash fades in and sounds play in sequence. An explosion piece is then placed on each grid
- * cell not covered by an error window, and the bezels crack. The flash fades out, more explosions
- * start, and the earlier state is restored.
+ * frame flash fades in and sounds play in sequence. The bezels then crack and, while the flash
+ * fades out, a blast front spreads from the bomb and places an explosion piece on each grid cell
+ * not covered by an error window. More explosions start, and the earlier state is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,13 +55,48 @@
 		GlobalAudio.instance.audio.PlayOneShot(breakSound, 3.0f);
 		yield return new WaitForSeconds(0.62f);
 		
+		yield return StartCoroutine(releaseBlast(flashRenderer));
+		
+		MatchManager.instance.currentState = lastState;
+	}
+	
+	// Measures the world distance from the origin to every cell inside the grid. This is done
+	// once per blast, so a shaking board cannot move cells across the front.
+	protected float[,] measureBlastDistances(Vector2 origin, out float nearest, out float farthest)
+	{
+		int width = MatchManager.instance.gridWidth;
+		int height = MatchManager.instance.gridHeight;
+		float[,] distances = new float[width, height];
+		nearest = Mathf.Infinity;
+		farthest = 0;
+		
+		for (int i = 0; i < width; ++i){
+			for (int j = 0; j < height; ++j){
+				Vector2 cell = new Vector2(i, j);
+				if (!MatchManager.instance.inGrid(cell)) continue;
+				
+				Vector2 worldPoint = MatchManager.instance.toWorldCoord(cell);
+				distances[i, j] = Vector2.Distance(origin, worldPoint);
+				nearest = Mathf.Min(nearest, distances[i, j]);
+				farthest = Mathf.Max(farthest, distances[i, j]);
+			}
+		}
+		
+		return distances;
+	}
+	
+	// Places explosions on the cells farther than innerReach and no farther than outerReach.
+	protected void explodeCellsBetween(float[,] distances, float innerReach, float outerReach)
+	{
 		for (int i = 0; i < MatchManager.instance.gridWidth; ++i){
 			for (int j = 0; j < MatchManager.instance.gridHeight; ++j){
 				Vector2 point = new Vector2(i, j);
 				if (!MatchManager.instance.inGrid(point)) continue;
+				if (distances[i, j] <= innerReach || distances[i, j] > outerReach) continue;
 				
-				// Cells that overlap an Error-layer collider are skipped, and the physics check
-				// runs only while error windows exist.
+				// Cells that overlap an Error-layer collider as the front arrives are skipped for
+				// good, since each cell belongs to one ring only. The physics check runs only
+				// while error windows exist.
 				if (ErrorWindow.numErrorWindows != 0 && Physics2D.OverlapPoint(MatchManager.instance.toWorldCoord(point), LayerMask.GetMask("Error"))) {
 					continue;
 				}
@@ -80,6 +115,18 @@
 				MatchManager.instance.addToCurrentGrid(explosion);
 			}
 		}
+	}
+	
+	// Cracks the bezels, then spreads the explosions outward while the flash fades out.
+	protected IEnumerator releaseBlast(Renderer flashRenderer)
+	{
+		float nearest;
+		float farthest;
+		float[,] distances = measureBlastDistances(transform.position, out nearest, out farthest);
+		
+		// The cell nearest to the bomb explodes first, before die() is called below.
+		float reach = nearest;
+		explodeCellsBetween(distances, -1.0f, reach);
 		
 		GameObject[] bezels = GameObject.FindGameObjectsWithTag("Bezel");
 		foreach (GameObject bezel in bezels) bezel.GetComponent<Bezel>().crackBezel();
@@ -90,7 +137,7 @@
 		
 		die();
 		
-		t = flashEndTime;
+		float t = flashEndTime;
 		while (t > 0) {
 			yield return 0;
 			t -= Time.deltaTime;
@@ -98,11 +145,19 @@
 			
 			// Alpha falls from 1 to 0; with flashEndTime 0.2 and t at 0.05, alpha is 0.25.
 			float alpha = t / flashEndTime;
+			
+			// The front moves from the nearest cell to the farthest as alpha falls.
+			float nextReach = Mathf.Lerp(nearest, farthest, 1 - alpha);
+			explodeCellsBetween(distances, reach, nextReach);
+			reach = nextReach;
+			
 			flashRenderer.material.color = new Color(flashRenderer.material.color.r, flashRenderer.material.color.g, flashRenderer.material.color.b, alpha);
 		}
 		
+		// Catches any cell that rounding left just beyond the front, and every remaining cell
+		// when flashEndTime is zero and the loop above never runs.
+		explodeCellsBetween(distances, reach, farthest);
+		
 		MatchManager.instance.startSomeExplosions(extraExplosionTime, timeBetweenExplosions);
-		
-		MatchManager.instance.currentState = lastState;
 	}
 }
